Printing the NFC-e DANFE from a stored note always yields the consumer copy, because the destination text is fixed. Printing from a sale says nothing about the copy at all. A shop that has to keep its own copy cannot get one.

Let whoever prints an NFC-e DANFE, from a note or from a sale, ask for the company copy, marked "Via Empresa", and show that mark in the tab title so the two can be told apart. A copy that does not exist should be refused. Existing calls that state no copy must print exactly as today.

The gap sits in one line of PrintDanfeNFCe. It adds a ViaDestino parameter whose value is the literal "Via Consumidor", and the comment above it admits that the method always prints the consumer copy. The report already receives the destination as data, so the only thing stopping a company copy is that no caller can influence that value.

The sale-based method has the same need in a different form. PrintDanfeNFCeFromVenda identifies the note by cEmpresa and cVenda and sends no ViaDestino, yet it fetches its report through the same GetRelatorioDanfeNFCe call. A person printing from a sale can therefore pick no copy either. Serving only the note-based method would leave the option depending on where the print starts, which is hard to explain to a user, so I cover both.

For the choice itself I prefer a small enum, ViaDanfeNFCe, with Consumidor and Empresa, over letting callers pass the text. A free string would spread the wording over the pages, and a typo would end up on a printed fiscal document. A boolean would be shorter, but a bare true at the end of a call with five other arguments tells the reader nothing. With the enum the wording stays in one switch in this class.

Existing calls have to stay untouched. The pages call PrintDanfeNFCe with five arguments, ending in the token and the csc. An optional last parameter defaulting to Consumidor keeps those calls compiling and gives them the value they get now. Separate methods for the company copy would repeat the whole parameter list, including the identification of the note, for a difference of one value.

The sale method needs a different default. Sending nothing is not the same as sending "Via Consumidor": the report may well print a blank or a text of its own when the parameter is absent, and I should not alter that silently. So its new parameter is a nullable ViaDanfeNFCe with null as the default, and ViaDestino is added only when a value is present. A caller who explicitly asks for the consumer copy from a sale gets the parameter, and a caller who asks for nothing gets the same two parameters as today.

The title matters as well. Both copies of a note would otherwise open under the same caption, and someone printing the two in a row could not tell which is which. I add the copy text in parentheses for the company copy only. The consumer copy keeps the plain title, because that is what every current note print shows, and the sale print without a stated copy keeps its own title too.

Take a note with number 1520. Today ViaDestino is "Via Consumidor" and the title is "DANFE NFCe - 1520", whatever the user wants. With the new lines the five-argument call yields exactly those two values. Passing ViaDanfeNFCe.Empresa yields "Via Empresa" and "DANFE NFCe - 1520 (Via Empresa)", while the QrCodeUrlSearch, cEmpresa and cNotaFiscalModelo entries around it are built as before.

Now take a sale with id 87, assuming FormatInteger renders it as "87". Today the parameters are cEmpresa and cVenda, and the title is "DANFE NFCe - Venda 87". Without a copy argument that stays so. With Empresa a third entry, ViaDestino with "Via Empresa", joins them and the title becomes "DANFE NFCe - Venda 87 (Via Empresa)". With Consumidor the third entry is "Via Consumidor" and the title does not change.

An enum in C# can hold an undefined number through a cast, for instance from a request value. Falling back to the consumer copy would print the wrong document without a word, so the switch throws ArgumentOutOfRangeException instead. That type needs the System namespace, which becomes a new import. Since ViaDestino is worked out before PrintReportTab is called in both methods, a bad value fails before any tab is requested.

One thing lies outside this class and still has to be checked: the report definition must print the ViaDestino text as it arrives and not compare it with "Via Consumidor" somewhere. Since the value is already passed as a plain string, it probably just shows it. The same check should confirm that the report accepts ViaDestino when the note is located by sale. The comments that call the copy fixed, or say that the sale print never sends ViaDestino, become false and have to be reworded along with the code.

A test should pin down the values handed to the report: the default note print with "Via Consumidor" and the plain title, the company print with "Via Empresa" and the marked title, and the sale print with no ViaDestino key unless a copy is asked for. An undefined enum value should raise the exception for both methods. PrintReportTab is a static call, so capturing its arguments probably takes some setup, and a manual print of each copy from a note and from a sale is a reasonable complement.

@@ -4,7 +4,8 @@
  * method fills a dictionary of string-typed parameters that identify the note to the report and
  * looks up the report definition. It then calls ReportUtils.PrintReportTab with false as the last
  * argument. Only PrintDanfeNFCe reads the note's XML, which it uses to build the QR code and
- * lookup URLs.
+ * lookup URLs. Both NFC-e prints accept the copy to print (consumer or company), which goes to the
+ * report as ViaDestino. The company copy is also marked in the tab title.
  */
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Url.Urls;
@@ -15,15 +16,24 @@
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal.Propria;
 using PelnoDex.Domain.Entities.Sistema.Relatorio;
 using PelnoDex.Web.Util;
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Xml;
 
 namespace PelnoDex.Web.Relatorios.Operacoes.NotaFiscal
 {
+    // Copy of the NFC-e DANFE to be printed: the one handed to the consumer or the one kept by the
+    // company.
+    public enum ViaDanfeNFCe
+    {
+        Consumidor,
+        Empresa
+    }
+
     public static class NotaFiscalPropriaReportUtils
     {
-        public static void PrintDanfeNFCe(Page page, string tabId, NotaFiscalPropriaVO notaFiscalPropria, string token, string csc)
+        public static void PrintDanfeNFCe(Page page, string tabId, NotaFiscalPropriaVO notaFiscalPropria, string token, string csc, ViaDanfeNFCe via = ViaDanfeNFCe.Consumidor)
         {
             IDictionary<string, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
 
@@ -38,8 +48,8 @@
             // The model is deserialized a second time here for the lookup URL, which, unlike the
             // QR code, needs neither token nor csc.
             parameters.Add("QrCodeUrlSearch", new ParameterItem() { Type = typeof(string).ToString(), Value = EnderecadorDanfeNfce.GetUrlConsulta(Veltatec.NFe.Util.Utils.SerializerUtils.XmlDeserialize<Veltatec.NFe.Model.NFe>(xml.OuterXml)) });
-            // ViaDestino is fixed, so this method always prints the consumer copy.
-            parameters.Add("ViaDestino", new ParameterItem() { Type = typeof(string).ToString(), Value = "Via Consumidor" });
+            // The consumer copy is printed unless the caller asks for the company one.
+            parameters.Add("ViaDestino", new ParameterItem() { Type = typeof(string).ToString(), Value = GetViaDestino(via) });
 
             parameters.Add("cEmpresa", new ParameterItem() { Type = typeof(string).ToString(), Value = FormaterUtils.FormatInteger(notaFiscalPropria.Empresa.Id) });
             parameters.Add("cNotaFiscalModelo", new ParameterItem() { Type = typeof(string).ToString(), Value = FormaterUtils.FormatInteger(notaFiscalPropria.Modelo.Id) });
@@ -47,23 +57,30 @@
             parameters.Add("Numero", new ParameterItem() { Type = typeof(string).ToString(), Value = FormaterUtils.FormatInteger(notaFiscalPropria.Numero) });
 
             RelatorioVO report = NotaFiscalPropriaBusiness.GetRelatorioDanfeNFCe();
-            ReportUtils.PrintReportTab(page, tabId, "DANFE NFCe - " + notaFiscalPropria.Numero.ToString(), report, parameters, false);
+            ReportUtils.PrintReportTab(page, tabId, GetTituloVia("DANFE NFCe - " + notaFiscalPropria.Numero.ToString(), via), report, parameters, false);
         }
 
-        public static void PrintDanfeNFCeFromVenda(Page page, string tabId, VendaVO venda)
+        public static void PrintDanfeNFCeFromVenda(Page page, string tabId, VendaVO venda, ViaDanfeNFCe? via = null)
         {
             IDictionary<string, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
 
             parameters.Add("cEmpresa", new ParameterItem() { Type = typeof(string).ToString(), Value = FormaterUtils.FormatInteger(venda.Empresa.Id) });
             // From a sale, the note is keyed by company id and sale id instead of model, series
-            // and number. No QrCode, QrCodeUrlSearch or ViaDestino parameters are sent, although
-            // the same NFC-e report definition is used.
+            // and number. No QrCode or QrCodeUrlSearch parameters are sent, although the same
+            // NFC-e report definition is used.
             parameters.Add("cVenda", new ParameterItem() { Type = typeof(string).ToString(), Value = FormaterUtils.FormatInteger(venda.Id) });
+
+            // ViaDestino is sent only when the caller states a copy. Otherwise the report is left
+            // to its own handling of the missing parameter.
+            if (via.HasValue)
+            {
+                parameters.Add("ViaDestino", new ParameterItem() { Type = typeof(string).ToString(), Value = GetViaDestino(via.Value) });
+            }
 
             RelatorioVO report = NotaFiscalPropriaBusiness.GetRelatorioDanfeNFCe();
             // The title uses FormatInteger on the sale id, not ToString as in the note-based
             // prints.
-            ReportUtils.PrintReportTab(page, tabId, "DANFE NFCe - Venda " + FormaterUtils.FormatInteger(venda.Id), report, parameters, false);
+            ReportUtils.PrintReportTab(page, tabId, GetTituloVia("DANFE NFCe - Venda " + FormaterUtils.FormatInteger(venda.Id), via), report, parameters, false);
         }
 
         public static void PrintDANFE(Page page, string tabId, NotaFiscalPropriaVO notaFiscalPropria)
@@ -94,5 +111,31 @@
             RelatorioVO report = Repository.RelatoriosById[116];
             ReportUtils.PrintReportTab(page, tabId, "CC-e - " + FormaterUtils.FormatInteger(cartaCorrecao.Id), report, parameters, false);
         }
+
+        // Text printed on the NFC-e DANFE to identify the copy.
+        private static string GetViaDestino(ViaDanfeNFCe via)
+        {
+            switch (via)
+            {
+                case ViaDanfeNFCe.Consumidor:
+                    return "Via Consumidor";
+                case ViaDanfeNFCe.Empresa:
+                    return "Via Empresa";
+                default:
+                    throw new ArgumentOutOfRangeException("via");
+            }
+        }
+
+        // Only the company copy is marked in the title; the consumer copy and prints without a
+        // stated copy keep the plain one.
+        private static string GetTituloVia(string titulo, ViaDanfeNFCe? via)
+        {
+            if (via == ViaDanfeNFCe.Empresa)
+            {
+                return titulo + " (" + GetViaDestino(ViaDanfeNFCe.Empresa) + ")";
+            }
+
+            return titulo;
+        }
     }
 }
